When a player tries out a bouncing-shot device in a "TryEquipment" scene, it runs with whatever duration and power were typed into the inspector, not those of the device level being tried. The try-out therefore says little about the real device. It should last as long and hit as hard as that level would in a normal "Level" scene, pilot-rank bonus included. Other scenes should behave as they do now.

Awake picks the device's numbers by scene name, and it knows only two kinds of scene: names containing "Level" and names containing "CombatBossEventA". A name such as "TryEquipment" contains neither, so both checks fail and duration and power keep their inspector values, as the summary on Awake says. Yet the summary on GetLevel treats "TryEquipment" as a scene with a level of its own, and then notes that Awake only calls the method in "Level" scenes. The level for a try-out is thus available, but the stats never follow it.

The fix is to let "TryEquipment" scenes take the same route as "Level" scenes. I don't want a second branch with its own copy of the upgrade lookups and the bonus sum, because the two could drift apart and the try-out would mislead again. I move that work into a private ApplyUpgradeInfo next to GetLevel, and Awake is left choosing the source of the numbers by scene. The statements keep their order, and the level still comes from GetLevel, so a "Level" scene ends up with the same duration, power and bonusDameRatio as before.

The one real choice is whether the pilot-rank bonus belongs in a try-out. I include it: the player would have that bonus in a level, so leaving it out would make the device look weaker than it is. It does mean that the try scene now reads the user's pilot rank, and I still have to check that the user data is loaded by then; it probably is, since the rank belongs to the player and not to a level.

Take a device whose tried level has duration 8 and damage 100, with a bonus ratio of 0.25, and an inspector duration left at 6. In a scene named "TryEquipment" the present lines leave duration at 6 and power at the inspector number, whatever level is tried. With the new condition duration becomes 8 and power becomes 100 plus 25, so 125. In "CombatBossEventA" the first condition is still false and the event sheet is used as it is now. A name containing both "Level" and "TryEquipment" already enters the first branch today and still does.

Both summaries need new wording, because the one on GetLevel would otherwise still claim that only "Level" scenes reach it. PlayerTests builds this controller directly with its own guns; its scene is probably named like none of these, in which case it keeps its inspector values, but the name is worth checking. A test should load a scene with "TryEquipment" in its name, set a try level that differs from the owned level, and pin duration and the bonus-adjusted power to the try level's data. A second case should pin that a scene with an unrelated name leaves both fields alone.

@@ -22,17 +22,13 @@
     public float duration = 6f;
 
     /// <summary>
+    /// "Level" and "TryEquipment" scenes take duration and power from the device's upgrade data.
     /// In scenes whose name matches neither branch, duration and power keep their inspector values.
     /// </summary>
     private void Awake() {
         string sceneName = SceneManager.GetActiveScene().name;
-        if (sceneName.Contains("Level")) {
-            duration = DeviceUpgradeInfoWrapper.GetUpgradeInfo(deviceKind, GetLevel()).duration;
-            power = DeviceUpgradeInfoWrapper.GetUpgradeInfo(deviceKind, GetLevel()).damage;
-            bonusDameRatio = PilotRankSheet.Get(UserInfoDataWrapper.GetUserInfo().pilotRank).bonusDamageRatio;
-            // The pilot-rank bonus is added and truncated by the int cast, e.g. power 100 and
-            // ratio 0.25 give 125, and ratio 0.333 gives 133.
-            power += (int)(power * bonusDameRatio);
+        if (sceneName.Contains("Level") || sceneName.Contains("TryEquipment")) {
+            ApplyUpgradeInfo();
         } else if (sceneName.Contains("CombatBossEventA")) {
             duration = CombatEventDeviceInfoSheet.Get(0).duration;
             power = CombatEventDeviceInfoSheet.Get(0).damage;
@@ -84,8 +80,22 @@
     }
 
     /// <summary>
-    /// Returns 0 outside "Level" and "TryEquipment" scenes, and Awake only calls it in "Level"
-    /// scenes.
+    /// Sets duration and power for the level that GetLevel gives in the active scene. The
+    /// pilot-rank bonus counts in "TryEquipment" scenes too, so that a tried device hits as hard
+    /// as the same level would in a "Level" scene.
+    /// </summary>
+    void ApplyUpgradeInfo() {
+        duration = DeviceUpgradeInfoWrapper.GetUpgradeInfo(deviceKind, GetLevel()).duration;
+        power = DeviceUpgradeInfoWrapper.GetUpgradeInfo(deviceKind, GetLevel()).damage;
+        bonusDameRatio = PilotRankSheet.Get(UserInfoDataWrapper.GetUserInfo().pilotRank).bonusDamageRatio;
+        // The pilot-rank bonus is added and truncated by the int cast, e.g. power 100 and
+        // ratio 0.25 give 125, and ratio 0.333 gives 133.
+        power += (int)(power * bonusDameRatio);
+    }
+
+    /// <summary>
+    /// Returns 0 outside "Level" and "TryEquipment" scenes, and Awake only reaches it in those
+    /// two kinds of scene.
     /// </summary>
     public int GetLevel() {
         int level = 0;
